The on/off switch in the RGB colour control is only half wired. The ONorOFF property does nothing when it changes, clicks never update it, and the switch ignores the saved on/off state when the control is created. There is a worse problem: picking a theme while the switch is off still lights the display, even though the switch says it is off. The switch should follow ONorOFF and report clicks back to it, and it should start from the saved on/off state. A theme picked while the switch is off should be remembered for the next switch-on, not shown straight away.

The control has two dependency properties, and only one of them works. SelectIndex_Item has a callback that moves the list's SelectedIndex, and the selection handler writes the index back to it, so a host binding and the list stay in step. ONorOFF is registered with OnOffChanged, but that callback body is empty. The click handler never touches ONorOFF either. A host that binds to ONorOFF gets nothing in either direction, which contradicts the file header's claim that the control keeps an on/off switch in step with the display's RGB setting.

The second gap is in listbox_tabs_SelectionChanged. When the control is visible and InstantAdjustment is set, it calls SetRGB with the selected index, saves ColorTheme, saves the settings and sends the settings request, whatever state the switch is in. Take a user with the switch off, InstantAdjustment true and the control visible, who picks index 3. Today SetRGB(3) runs, ColorTheme becomes 3, and a request goes out if the socket reports Successful. The display lights up with theme 3 while the switch still shows off and pelravelRGBOnOff is still false. The off branch of the click handler deliberately leaves ColorTheme alone "so the next switch-on reapplies it", so keeping the theme while dark is already the intent. The selection path simply breaks it.

For the property direction, I mirror what OnChanged does for the index. OnOffChanged casts the object, reads the new bool and assigns it to toggleBtn_onoff.IsChecked. Setting IsChecked from code raises Checked and Unchecked but not Click, and Click is the only event this class listens to on the button. So the callback moves the switch and touches neither the display nor the settings. I considered having OnOffChanged also call SetRGB, the way a SelectIndex_Item change reaches SetRGB through SelectionChanged. I decided against it. The property is most useful for restoring or reflecting state, and a host setting it during load should not push hardware writes or change pelravelRGBOnOff behind the user's back. Hardware changes stay with the click.

For the click direction, the handler now returns early when the control is not visible. It then reads IsChecked and writes ONorOFF = (onoff == true) before checking InstantAdjustment. This matches the selection handler, which updates SelectIndex_Item whenever the control is visible, even without InstantAdjustment. The settings write, the SetRGB(0) call and the reapply through listbox_tabs_SelectionChanged(null, null) stay inside an InstantAdjustment block, unchanged. Writing ONorOFF from the click can trigger OnOffChanged, which assigns the same value the button already has, so nothing loops.

The field comment on instantAdjustment says that while it is false "selections still update SelectIndex_Item". It needs a matching clause for clicks updating ONorOFF, otherwise it becomes incomplete.

For the selection direction, I compute switchOn as toggleBtn_onoff.IsChecked == true and call SetRGB only when it holds. ColorTheme is still saved and the settings are still saved whether or not the switch is on. That way a theme picked in the dark becomes the one the next switch-on applies, which is what the off branch's comment already promises. I also gate the socket request on switchOn. When the switch is off nothing about the display has changed, so there is nothing new to fetch. When the switch is on the behaviour is identical to today. The comment about when the request is sent has to mention the switch, and the comment about -1 has to say that -1 always reaches ColorTheme but reaches SetRGB only while the switch is on. I leave the -1 handling itself alone. It is a separate question.

The switch-on path still works. When the user checks the switch, IsChecked is already true by the time Click fires, and the handler calls listbox_tabs_SelectionChanged(null, null). The new switchOn check therefore passes, and SetRGB receives the remembered index, followed by the save and the request as before. The arguments are null, but the handler never reads them, so that is fine.

Initial state is the next problem. The switch currently starts at whatever the XAML gives it, and ONorOFF starts at its default of false, while the real on/off state lives in Properties.Settings.Default.pelravelRGBOnOff, which this class already writes. Once selections depend on IsChecked, a switch that wrongly starts unchecked would silently stop selections from reaching the display. So the constructor sets toggleBtn_onoff.IsChecked from pelravelRGBOnOff and then sets ONorOFF to the same value, before subscribing to Click. I set the button directly as well because the property callback only runs when the value differs from the current one. If the saved value is false, assigning false to ONorOFF would not run OnOffChanged and would leave the button at its XAML state. Because ONorOFF is set as a local value in the constructor, a binding that a host places on ONorOFF afterwards still replaces it.

The second example is the property direction. A host sets ONorOFF to true while the switch is unchecked. Today nothing happens. With the new callback the switch becomes checked, no SetRGB call is made, pelravelRGBOnOff is untouched, and the next theme selection goes straight to the display, because switchOn is now true.

Running the first example through the new code: with the switch off, picking index 3 leaves the display dark. ColorTheme becomes 3 and is saved, SelectIndex_Item becomes 3, and no request is sent. Checking the switch afterwards sets pelravelRGBOnOff to true and calls SetRGB(3). Unchecking it sends SetRGB(0) and leaves ColorTheme at 3, as before.

There are some edge cases. While InstantAdjustment is false, a click still updates ONorOFF but nothing else, which matches how selections already behave in that mode. A click on an invisible control is ignored entirely, just as the old combined condition ignored it, since the button cannot really be clicked then anyway. A SelectIndex_Item change while the switch is off now only records the theme, which follows the same rule as a user selection. The header comment gains two sentences describing the ONorOFF wiring, the starting state and the off-state selection rule, so it stays accurate.

Tests should cover the following. Setting ONorOFF moves IsChecked in both directions without calling SetRGB. A click writes the new state to ONorOFF whether or not InstantAdjustment is set. With the switch off and InstantAdjustment on, a selection saves ColorTheme but does not call SetRGB or send the request. With the switch on, a selection behaves exactly as today. A construction with pelravelRGBOnOff true starts with the switch checked and ONorOFF true, and one with it false starts unchecked and false.

@@ -4,7 +4,9 @@
  * writes the index back to it. When InstantAdjustment is set and the control is visible, a
  * selection is also sent to CDisplaySettings.SetRGB, saved as ColorTheme and followed by a
  * settings request over the socket. Switching off sends SetRGB(0); switching on reapplies the
- * selected index.
+ * selected index. The ONorOFF dependency property drives the switch and each click writes the
+ * new state back to it; the switch starts from the saved pelravelRGBOnOff setting. While the
+ * switch is off a selection is only remembered as ColorTheme and is not sent to the display.
  */
 using Dragon_Center.ValueConvert;
 using GameCenter;
@@ -23,7 +25,7 @@
         private TuneMgr tuneMer = null;
         /// <summary>
         /// Starts false, and while it stays false clicks and selections change no hardware or
-        /// settings; selections still update SelectIndex_Item.
+        /// settings; selections still update SelectIndex_Item and clicks still update ONorOFF.
         /// </summary>
         private bool instantAdjustment = false;
         public bool InstantAdjustment
@@ -58,9 +60,17 @@
         //--------------------------------------------
         public static DependencyProperty ONorOFF_ItemProperty =
                                  DependencyProperty.Register("ONorOFF", typeof(bool), typeof(RGB_Color_Control), new PropertyMetadata(OnOffChanged));
+
+        /// <summary>
+        /// Moves the switch to the new value. Setting IsChecked from code does not raise Click,
+        /// so this only changes what the switch shows: the display and the saved settings are
+        /// left to the click handler.
+        /// </summary>
         private static void OnOffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            
+            RGB_Color_Control me = d as RGB_Color_Control;
+            bool bVal = (bool)e.NewValue;
+            me.toggleBtn_onoff.IsChecked = bVal;
         }
 
         public bool ONorOFF
@@ -73,15 +83,28 @@
         {
             InitializeComponent();
             tuneMer = System.Windows.Application.Current.FindResource("TuneMgrDataSource") as TuneMgr;
+            // Start the switch from the saved on/off state. The callback only runs when the value
+            // differs from the current one, so the switch is also set directly here.
+            this.toggleBtn_onoff.IsChecked = Properties.Settings.Default.pelravelRGBOnOff;
+            ONorOFF = Properties.Settings.Default.pelravelRGBOnOff;
             this.toggleBtn_onoff.Click += toggleBtn_onoff_Click;
         }
 
         private void toggleBtn_onoff_Click(object sender, RoutedEventArgs e)
         {
-            // Ignored unless the control is on screen and InstantAdjustment is set.
-            if (this.IsVisible && InstantAdjustment)
+            // Ignored unless the control is on screen. The new state is written back to ONorOFF
+            // even without InstantAdjustment, as the selection handler does for SelectIndex_Item;
+            // the display and the settings change only when InstantAdjustment is set.
+            if (!this.IsVisible)
             {
-                bool? onoff = this.toggleBtn_onoff.IsChecked;
+                return;
+            }
+
+            bool? onoff = this.toggleBtn_onoff.IsChecked;
+            ONorOFF = (onoff == true);
+
+            if (InstantAdjustment)
+            {
                 if (onoff == true && onoff != null)
                 {
                     Properties.Settings.Default.pelravelRGBOnOff = true;
@@ -94,7 +117,8 @@
                 {
                     Properties.Settings.Default.pelravelRGBOnOff = false;
                     // Off sends index 0 directly and leaves ColorTheme alone, so the list keeps
-                    // the chosen theme and the next switch-on reapplies it.
+                    // the chosen theme and the next switch-on reapplies it. Themes picked while
+                    // off are saved without lighting the display.
                     CDisplaySettings.SetRGB(0);
                 }
 
@@ -110,17 +134,23 @@
 
               if (InstantAdjustment)
                {
-                    // SelectedIndex is -1 when nothing is selected, and that value goes to SetRGB
-                    // and ColorTheme unchanged.
-                    GameCenter.CDisplaySettings.SetRGB(listbox_tabs.SelectedIndex);
+                    // SelectedIndex is -1 when nothing is selected, and that value goes to
+                    // ColorTheme unchanged, and to SetRGB too while the switch is on.
+                    bool switchOn = this.toggleBtn_onoff.IsChecked == true;
+                    if (switchOn)
+                    {
+                        GameCenter.CDisplaySettings.SetRGB(listbox_tabs.SelectedIndex);
+                    }
+                    // While the switch is off the choice is only saved, so the display stays dark
+                    // and the next switch-on applies it.
                     Properties.Settings.Default.ColorTheme = (Int32)listbox_tabs.SelectedIndex;
                     MainWindow.DefualtSetting.Save();
-                // The request is sent only when the main window reports a successful connection.
-                // Any exception is swallowed, so the applied theme and saved setting stay in
-                // place.
+                // The request is sent only when the switch is on and the main window reports a
+                // successful connection. Any exception is swallowed, so the applied theme and
+                // saved setting stay in place.
                 try
                 {
-                    if (((MainWindow)System.Windows.Application.Current.MainWindow).PELRAVEL_SocketStatus == MainWindow.SocketStatus.Successful)
+                    if (switchOn && ((MainWindow)System.Windows.Application.Current.MainWindow).PELRAVEL_SocketStatus == MainWindow.SocketStatus.Successful)
                     {
                         ((MainWindow)System.Windows.Application.Current.MainWindow).PELRAVEL_Socket_SystemTuner_ST_GET_SETTINGS_REQ();
                     }
